A region can change its landing area only once during the story: one boss area can replace the dungeon for one span of objectives, and the safe area never changes at all. Designers need any number of replacements per region, on the safe side and on the dungeon side, each with its own start and end objective. The scene reported, the availability answer and the landing itself must all follow the replacement. The existing boss setup keeps priority, and regions that set up nothing new behave as today. While landing is restricted to the Havenholme campground, the usual safe area still applies.

The landing manager treats the two sides of a region differently. On the dungeon side there is a small choice: if a boss area is assigned and the last completed objective is at or past m_startObjectiveToShowBoss and still below m_endObjectiveToShowBoss, the boss area is used, otherwise the dungeon area. On the safe side there is no choice. Land, GetSafeAreaScene and IsSafeAreaAvailable all go straight to m_safeLandingArea, whatever the player has completed.

The limit comes from the shape of the data, not from the logic. The boss is one area field plus one pair of objectives, so a region holds exactly one replacement. A second boss later in the story, or a camp that moves after some event, has nowhere to be entered. Adding a second boss field with its own pair would only push the limit from one to two and would leave the safe side fixed.

So I want a small serializable type that holds an area, a start objective and an end objective, and one array of these for each side. I call it LandingStage and keep it private and nested, because nothing outside the manager needs it; Unity still serializes it with the attribute present. The name stays neutral on purpose: on the dungeon side a stage may be another boss, but it may equally be a different dungeon.

The tempting alternative is to turn the existing boss fields into the first element of the new array. I decide against it. Those fields are serialized, so regions that are already set up hold their boss under the present names, and moving the data would silently lose it unless every scene were migrated. Keeping the three fields and checking them first costs one condition and leaves every current region as it is. It also settles the order when spans overlap: the existing boss wins, then the first active stage in the array.

The span rule should exist once. At present the comparison sits inside GetDungeonBossLandingArea, inclusive at the start and exclusive at the end. I move it into a static helper, IsStoryWithin, which reads the last completed objective and compares it with a start and an end. The boss pair and every stage both use it, so the two cannot drift apart on whether the end objective counts. The price is that progress is read once per stage examined, which is probably a cheap read and matters little for the handful of stages a region would have.

Take a region with a dungeon, a boss from 3 to 5, and a wish for a second boss from 5 to 7. Today, objective 4 gives the boss area, and objectives 5 and 6 both give the dungeon area, because there is nothing else to give. With a stage from 5 to 7, objective 4 still gives the first boss. Objective 5 fails the boss check, since 5 is not below 5, and then matches the stage, since 5 is at least 5 and below 7. Objective 7 matches neither and falls back to the dungeon. Adjacent spans therefore meet without a gap or an overlap.

On the safe side, take a camp that should be elsewhere from 6 to 9. Today objective 6 still lands at m_safeLandingArea, and the scene reported is that area's scene. With a stage for that span, objective 6 gives the stage's area for landing, for the scene and for the unlock check, while objectives 5 and 9 give the usual area. All three public methods have to go through one selection, GetSafeLandingArea; if only landing followed the stage, the flight controller would be told about one scene and take the player to another.

The campground-only rule needs a decision. When CanOnlyLandInHavenholmeCampground holds, IsSafeAreaAvailable skips the area's own unlock and answers with IsHavenholme alone. If a stage were active in Havenholme at that moment, the player would be let into the replacement even if it were still locked, and it would not be the campground the rule names. So GetSafeLandingArea ignores stages while that rule holds and returns the usual area. It asks about the rule only once a stage is actually active, which means a region without stages does no extra progress lookups when its safe scene is requested.

A stage counts only when the usual area of its side is assigned. The dungeon side already works that way: with no dungeon area, the boss is not returned either. I follow the same principle for the safe side. A region without a safe area keeps answering false from IsSafeAreaAvailable, even if someone has filled in stages for it. The alternative, a safe area that exists only during a stage, would make GetSafeAreaScene depend on story progress for whether it has an area at all, and I prefer not to open that here.

Half-filled entries in the inspector should be harmless. A stage without an area is never active, so the search moves on to the next one. A fresh stage whose start and end are the same objective covers nothing, because no value is both at least that objective and below it. A reversed span is equally empty. The order in the array matters only when spans overlap, and then the earlier entry is taken.

Both arrays start out empty rather than null. The manager is also created from code with AddComponent in the tests, and the search loops over the array without a check, so a null there would break availability for an object that never mentions stages. With an empty array the loop finds nothing and each side returns its usual area. Regions saved before the new fields exist should likewise load with no stages.

Selection happens on each call and nothing is stored, which is already how the boss is chosen. The flight controller asks for availability when a landing button is pressed and calls Land separately afterwards, so an objective completed between the two could switch the area. That possibility already exists for the boss, and I see no reason to treat stages differently; it probably does not arise, since objectives are unlikely to complete during a landing.

Tests should pin the borders: with the boss from 3 to 5 and a stage from 5 to 7, objectives 2, 4, 5 and 7 should give dungeon, boss, stage and dungeon. An overlapping stage should lose to the boss, and of two overlapping stages the first should win. On the safe side, one active stage should change the scene, the availability answer and the landing together, and turning on the campground-only rule in Havenholme should bring the usual area back. A region without stages should answer exactly as it does now.

@@ -1,10 +1,11 @@
 /*
  * Chooses between a safe landing area and a dungeon-or-boss area for one region and answers
  * whether each may be used. The boss area replaces the dungeon area while the last completed
- * objective lies from the start objective up to, but not including, the end objective. Without a
- * dungeon area, neither the dungeon nor the boss is returned. Availability combines each area's
- * own unlock check with a progress rule that, when set, allows landing only in the safe area of
- * the region flagged as Havenholme.
+ * objective lies from the start objective up to, but not including, the end objective. Stages
+ * replace the safe or the dungeon area over spans of their own in the same way: the boss area
+ * comes first, then the first active stage. Without its usual area, a side has no boss and no
+ * stages. Availability combines each area's own unlock check with a progress rule that, when set,
+ * allows landing only in the usual safe area of the region flagged as Havenholme.
  */
 using UnityEngine;
 
@@ -12,8 +13,32 @@
 {
     public class DragonLandingManager : BaseObject
     {
+        // A landing area that replaces the usual one of its side for part of the story.
+        [System.Serializable]
+        private class LandingStage
+        {
+            [SerializeField]
+            private DragonLandingArea m_landingArea;
+            public DragonLandingArea LandingArea
+            {
+                get { return m_landingArea; }
+            }
+
+            [SerializeField]
+            private PlayerProgress.ObjectiveCompleted m_startObjective;
+            [SerializeField]
+            private PlayerProgress.ObjectiveCompleted m_endObjective;
+
+            public bool IsActive()
+            {
+                return m_landingArea != null && IsStoryWithin(m_startObjective, m_endObjective);
+            }
+        }
+
         [SerializeField]
         private DragonLandingArea m_safeLandingArea;
+        [SerializeField]
+        private LandingStage[] m_safeLandingStages = new LandingStage[0];
         [SerializeField]
         private DragonLandingArea m_dungeonLandingArea;
         [SerializeField]
@@ -30,12 +55,14 @@
         PlayerProgress.ObjectiveCompleted m_startObjectiveToShowBoss;
         [SerializeField]
         PlayerProgress.ObjectiveCompleted m_endObjectiveToShowBoss;
+        [SerializeField]
+        private LandingStage[] m_dungeonBossLandingStages = new LandingStage[0];
 
         public void Land(bool inSafeArea)
         {
             if(inSafeArea)
             {
-                m_safeLandingArea.Land();
+                GetSafeLandingArea().Land();
             }
             else
             {
@@ -51,7 +78,7 @@
 
         public SceneLoader.Scene GetSafeAreaScene()
         {
-            return m_safeLandingArea.GetScene();
+            return GetSafeLandingArea().GetScene();
         }
 
         public SceneLoader.Scene GetDungeonOrBossScene()
@@ -70,27 +97,61 @@
         {
             // The boss area is considered only when a dungeon area is also assigned. For example,
             // with start and end objectives whose values are 3 and 5, objectives 3 and 4 give the
-            // boss area, and 2 or 5 give the dungeon area.
+            // boss area, and 2 or 5 give the first active stage or, without one, the dungeon area.
             if (m_dungeonLandingArea)
             {
-                if (m_bossLandingArea)
+                if (m_bossLandingArea && IsStoryWithin(m_startObjectiveToShowBoss, m_endObjectiveToShowBoss))
                 {
-                    PlayerProgress.ObjectiveCompleted objectiveCompleted = DragonGlobalAccessor.PlayerProgress.GetLastObjectiveCompleted();
-                    if (objectiveCompleted >= m_startObjectiveToShowBoss && objectiveCompleted < m_endObjectiveToShowBoss)
-                    {
-                        return m_bossLandingArea;
-                    }
+                    return m_bossLandingArea;
                 }
 
-                return m_dungeonLandingArea;
+                DragonLandingArea stagedLandingArea = GetActiveStageLandingArea(m_dungeonBossLandingStages);
+                return stagedLandingArea != null ? stagedLandingArea : m_dungeonLandingArea;
             }
 
             return null;
         }
 
+        private DragonLandingArea GetSafeLandingArea()
+        {
+            // As on the dungeon side, stages count only when the usual area is assigned.
+            if (m_safeLandingArea)
+            {
+                // The campground-only rule means the usual area, never one that replaces it.
+                DragonLandingArea stagedLandingArea = GetActiveStageLandingArea(m_safeLandingStages);
+                if (stagedLandingArea != null && !DragonGlobalAccessor.PlayerProgress.CanOnlyLandInHavenholmeCampground())
+                {
+                    return stagedLandingArea;
+                }
+            }
+
+            return m_safeLandingArea;
+        }
+
+        private DragonLandingArea GetActiveStageLandingArea(LandingStage[] stages)
+        {
+            foreach (LandingStage stage in stages)
+            {
+                if (stage.IsActive())
+                {
+                    return stage.LandingArea;
+                }
+            }
+
+            return null;
+        }
+
+        // The start objective belongs to the span, the end objective does not.
+        private static bool IsStoryWithin(PlayerProgress.ObjectiveCompleted start, PlayerProgress.ObjectiveCompleted end)
+        {
+            PlayerProgress.ObjectiveCompleted objectiveCompleted = DragonGlobalAccessor.PlayerProgress.GetLastObjectiveCompleted();
+            return objectiveCompleted >= start && objectiveCompleted < end;
+        }
+
         public bool IsSafeAreaAvailable()
         {
-            if (m_safeLandingArea == null)
+            DragonLandingArea safeLandingArea = GetSafeLandingArea();
+            if (safeLandingArea == null)
             {
                 return false;
             }
@@ -102,7 +163,7 @@
                 return IsHavenholme;
             }
 
-            return m_safeLandingArea.IsAvailable();
+            return safeLandingArea.IsAvailable();
         }
 
         public bool IsDungeonBossAvailable()
